The migration that adds devicebasicscontact, devicebasicslog, devicebasicstype, devicebasicsus and devicecalnolinbeltazataggeneration can only be applied. Rolling a database back past it means dropping the five tables by hand. Make it reversible, so that moving to the previous migration removes exactly these five tables. Existing parent tables and the database's utf8mb4 default must stay untouched. Applying the migration must work as before.

The header describes a migration with two halves: Up, which creates five tables with keys, cascading foreign keys and indexes, and BuildTargetModel, which describes the same entities to EF Core. Nothing there covers the way back, and Up is followed directly by BuildTargetModel. The base Migration class lets a migration leave out Down, but then EF Core has no operations to run when asked to go to an earlier migration. Depending on the version, it probably throws a not-supported exception. Someone who has to back out a release is left with manual DROP TABLE statements and a migration history row to fix.

I override Down in this class and drop the five tables there. I considered undoing Up step by step, dropping each index and foreign key before its table, but MySQL removes a table's own indexes and constraints along with the table. Those extra calls would only add strings to keep in step with Up, including the shortened constraint name. The tables hang off devicebasics, devicetype and rfidtagallocation and none of the five is the parent of another, so any order works. I use the reverse of the creation order because that is what a reader expects of a rollback.

The character set needs a decision. Up sets utf8mb4 as the database default, and the default from before is not recorded here. Guessing an old value could change how later string columns are created, so Down leaves the default alone and a comment says why. The drops also delete every row in the five tables, which belongs in a comment too, since a rollback after real use loses contact data and log history.

Take a database where Up has run and devicebasicslog holds 200 rows. Today, moving to the previous migration finds no Down here and leaves all five tables in place. With Down, the same move issues five drops: the 200 rows go, while the devicebasics rows they point at remain. Take next a developer who goes back and then forward again. If today they only clear the history entry by hand, Up fails at devicebasicscontact because that table still exists; after Down has run, the name is free and Up can create it again. The drops are unconditional, so a database where Up stopped halfway still needs manual care, because Down would stop at the first missing table.

The header needs to mention Down, and its phrase "both methods" becomes ambiguous once there are three, so I name Up and BuildTargetModel there. The class is partial, so I still have to check that no other part already overrides Down. A test should apply the migration to a MySQL database, revert it, confirm that the five tables are gone and the three parents remain, then apply it again.

@@ -3,11 +3,12 @@
  * devicebasicscontact, devicebasicslog, devicebasicstype and devicebasicsus, which has the same
  * columns as the contact table. The fifth, devicecalnolinbeltazataggeneration, hangs off
  * devicetype and rfidtagallocation. Up sets utf8mb4, creates each table with an auto-increment key
- * and cascading foreign keys, then adds one index per declared foreign-key column.
+ * and cascading foreign keys, then adds one index per declared foreign-key column. Down drops the
+ * five tables again and leaves the parent tables and the utf8mb4 default as they are.
  * BuildTargetModel describes the same entities as EF Core sees them after Up has run, and declares
  * the relationships in a second pass once every entity has its properties and key. Each constraint
- * name is the same string in both methods, and that string ties a model relationship to its
- * database constraint.
+ * name is the same string in Up and BuildTargetModel, and that string ties a model relationship to
+ * its database constraint.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -264,6 +265,31 @@
         }
 
         /// <summary>
+        /// Downgrades the database.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Drops the five tables in the reverse order of their creation, together with all rows
+            // in them. MySQL removes a table's indexes and foreign keys with the table, so they
+            // need no calls of their own. The utf8mb4 database default stays, because the default
+            // in force before Up is not known here.
+            migrationBuilder.DropTable(
+                name: "devicecalnolinbeltazataggeneration");
+
+            migrationBuilder.DropTable(
+                name: "devicebasicsus");
+
+            migrationBuilder.DropTable(
+                name: "devicebasicstype");
+
+            migrationBuilder.DropTable(
+                name: "devicebasicslog");
+
+            migrationBuilder.DropTable(
+                name: "devicebasicscontact");
+        }
+
+        /// <summary>
         /// Builds the target model of this migration.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
